When Invoke-UpdatePartialPatchConfig runs against several servers, the first one that fails ends the command. The servers after it never receive the config, and neither do any configs still waiting in the pipeline, so one unreachable server leaves the whole set out of step.

Add an opt-in switch, -ContinueOnServerError, that carries on with the remaining servers and configs. Each failure should appear as an ordinary non-terminating error that says which server in the set it came from, and a closing warning should say how many updates failed. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one, with nothing around the call. Any exception from UpdatePartialPatchConfig therefore leaves the loop and then ProcessRecord itself, which PowerShell treats as terminating. The existing comment admits that the servers end up inconsistent, but it says only that the rest are skipped "for that record". In fact an exception escaping ProcessRecord ends the cmdlet, so configs still to come down the pipeline are lost too. That comment needs correcting along with the behaviour.

Take three servers and one piped config, where the second server throws. Today the first server is updated, the second throws, and the third is never called. The caller sees a single terminating error and has to work out which servers were reached. With the switch, the third server is still called, the second one's failure arrives as an error beginning "Server 2 of 3:", and the command closes with a warning that starts "1 of 3 partial updates failed". With two configs and the same broken second server, today only one of six calls succeeds and four are never made. With the switch all six are attempted, four succeed, and the warning reads "2 of 6".

I want this to be opt-in. Stopping at the first failure is a reasonable default for a configuration change, and scripts probably wrap the command in try/catch and rely on the terminating error. Turning every failure into a non-terminating error would make those catch blocks stop firing without anyone noticing. A switch called ContinueOnServerError keeps that contract for everyone who does not ask for the new one.

I considered telling callers to loop over the servers themselves and pass one at a time through Server. That works, but each caller then has to rebuild the default connection set and collect piped configs to replay them. The cmdlet already has both in hand, so the loop belongs here. Rolling back the servers already updated is not a realistic alternative either: these lines only send a partial config and hold no earlier values to restore.

For the catch I prefer an exception filter on the switch over catching and rethrowing. When the switch is absent the filter is false, the exception is never caught, and it travels exactly as it does now, with the same type and stack trace. When the switch is present, the error goes through WriteError, so ErrorAction and ErrorVariable apply as users expect. Someone who passes the switch together with ErrorAction Stop still gets a stop at the first failure, because WriteError itself throws from inside the catch block and nothing there swallows it.

Each error has to say where it came from, since two servers can easily fail with identical text. The connection object goes in as the target object, so a script can collect the failed connections from ErrorVariable and pass them back through Server for a retry. For people reading the console I add the position in the server set to the message. I use the position and not a name because the only members of IServerConnection used around here are GetClient and GetConfigucation, and I do not want to assume a display property. This means the loop needs an index, so the foreach becomes a for over the same array in the same order.

A server that fails for one config is still tried for the next. Partial configs are probably independent of each other, and the fault may be temporary, so skipping the server for the rest of the run would discard updates that could have succeeded. The two counters cover the whole run, and EndProcessing writes its warning only when something failed. Its wording says the servers may no longer match, because a failed call does not prove that nothing was applied.

Tests should use fake connections. Without the switch, a failure on the second of three must surface as the same exception, with the third untouched and no warning. With it, the third must be called, one error must carry the second connection as its target, and the warning must read 1 of 3. A piped pair of configs should give 2 of 6, a clean run should write neither errors nor a warning, and passing the switch as false should match leaving it out.

@@ -28,9 +28,22 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failing server as a non-terminating error and still applies the config to the
+        /// remaining servers. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Shared by every piped config; the server set cannot change during one pipeline run.
         /// </summary>
         IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Updates tried and updates failed over the whole pipeline run, one per config and server.
+        /// </summary>
+        int _attemptedUpdates;
+        int _failedUpdates;
 
         /// <summary>
         /// Explicit Server replaces the default connections; a missing or non-List default variable
@@ -52,10 +65,18 @@
 
         protected override void ProcessRecord()
         {
-            // Applies the same config to each server in turn; an exception from one server stops
-            // the rest for that record, leaving servers updated inconsistently.
-            foreach (IServerConnection _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+            // Applies the same config to each server in turn. By default an exception from one
+            // server ends the command, so later servers and later piped configs are not reached;
+            // with ContinueOnServerError the failure is reported and the loop goes on.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                IServerConnection _server = _resolvedServers[i];
+                _attemptedUpdates++;
+                try {
+                    ProcessSingleServer(_server);
+                } catch (Exception ex) when (ContinueOnServerError) {
+                    _failedUpdates++;
+                    WriteServerError(ex, _server, i + 1);
+                }
             }
         }
 
@@ -69,5 +90,25 @@
                 partialPatchConfig: PartialPatchConfig
             );
         }
+
+        private void WriteServerError(Exception exception, IServerConnection server, int position) {
+            // The position tells apart servers whose failures carry the same message.
+            ErrorRecord record = new ErrorRecord(
+                exception,
+                "UpdatePartialPatchConfigFailed",
+                ErrorCategory.WriteError,
+                server
+            );
+            record.ErrorDetails = new ErrorDetails($"Server {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(record);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Only reached with failures when ContinueOnServerError let the run go on past them.
+            if (_failedUpdates > 0) {
+                WriteWarning($"{_failedUpdates} of {_attemptedUpdates} partial updates failed; the servers may no longer have matching configurations.");
+            }
+        }
     }
 }
